The katana's front arm looks the same whether or not a reflecting swipe is charged, so a player cannot tell which attack the next shot will give. Show the charge on the arm itself with a light blue tint while it is held, and keep today's look otherwise.

DrawFrontArm passes Color.White to spriteBatch.Draw every time, so the arm's frame and rotation vary but its colour never does. The weapon already knows the answer the player needs: isReflectAttackCharged is a private bool on the same class. Nothing in the draw call consults it, so a charged arm and an uncharged one in the same frame and at the same angle look identical.

I want to read that flag at draw time and choose the colour from it. A separate flash timer started at the moment of charging is the other option, but it would need its own countdown and reset, and it would fade while the charge is still there. The flag is the exact state to show, so the cue cannot drift from it. A tint also needs no new art, because the sprite sheet, source rectangle, origin and scale of 4 all stay as they are. The colour goes in a static readonly field, since Color is a struct and cannot be a const.

For a white arm pixel, the present call gives (255, 255, 255) with the flag true or false. With a tint of (150, 215, 255), the charged arm gives (150, 215, 255) and the uncharged one still gives (255, 255, 255). A grey pixel of (100, 100, 100) becomes roughly (59, 84, 100) when charged. The tint only darkens red and green, so shading survives, though on a very dark sleeve the cue will be weaker.

The field starts false, so a new katana draws white until something sets the charge. The charge probably also stands while the player is not attacking, so the arm would be tinted at rest too; I accept that, because it truthfully says the reflecting swipe is ready. The players that create the weapon with new Weapon_Katana() need no change. A test should pin the colour passed for each flag value, and that the rectangle and rotation do not depend on it.

@@ -27,6 +27,12 @@
         private int attackExtraUpdates = 0;
         private float katana_FlurryTimer = 0f;
         private bool isReflectAttackCharged = false;
+
+        /// <summary>
+        /// Tint of the front arm while a reflecting swipe is charged, so the player can tell which
+        /// attack the next shot gives.
+        /// </summary>
+        private static readonly Color REFLECT_CHARGED_ARM_COLOR = new Color(150, 215, 255);
 
         public Weapon_Katana() : base()
         {
@@ -219,12 +225,19 @@
 
         public override void DrawFrontArm(SpriteBatch spriteBatch, Vector2 frontShoulderCenter, SpriteEffects spriteEffects)
         {
+            // The tint follows the charge flag directly, so it lasts exactly as long as the charge.
+            Color armColor = Color.White;
+            if (isReflectAttackCharged == true)
+            {
+                armColor = REFLECT_CHARGED_ARM_COLOR;
+            }
+
             // Each 24×64 arm cell sits at x 352 + 24 per frame and is rotated about its centre by
             // the shot angle plus the swing tilt.
             spriteBatch.Draw(Owner.SpriteSheet,
                 frontShoulderCenter,
                 new Rectangle(352 + (this.armFrameX * 24), 44, 24, 64),
-                Color.White,
+                armColor,
                 MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection) + this.animRotation,
                 new Vector2(12f, 32f),
                 4f,
